The extractor tests are not isolated from the machine they run on. If MCE_CURRENT_MEDIA is already set, as it can be on a machine that plays recordings, the usage test's bare run extracts that real recording and writes an .srt beside it. The no-argument test then wipes the variable instead of putting the old value back. Every test also leaves its recording folder, cache and subtitle file in the temporary directory. Each test should start with nothing playing, restore what it found, and delete the files it made.

The entry-point tests drive the program through reflection and read the files it writes. Two of them depend on the MCE_CURRENT_MEDIA environment variable. WithNoArgumentsExtractsTheRecordingPlayingNow sets it to a throwaway recording, and in a finally block sets it to null. PrintsUsageWhenNothingPlaysOrTheRecordingIsMissing calls Run() with no arguments and asserts that the output starts with "usage: ". That assertion only holds if the variable is unset, and nothing in the test makes sure of that.

So the usage test reads a value it never controls. Suppose the machine running the suite has MCE_CURRENT_MEDIA pointing at a real recording. The bare Run() is then the same call the no-argument test makes on purpose. It decodes that recording, writes an .srt next to it and prints no usage line, so the assertion fails. By then a file has already appeared beside a real recording. The no-argument test makes things worse in its cleanup: whatever value the process started with, the finally block leaves the variable null. Any later code in the same process loses it.

The second leak concerns files. The static Recording helper creates a GUID folder under Path.GetTempPath() for every recording. It writes x.dvr-ms there, and the program or parser adds an .srt or .cc cache beside it. Nothing deletes these folders. Every test except the usage test makes at least one, and TheCacheServesUntilTheRecordingIsNewer leaves both the recording and its cache, so each run of the suite adds more folders to the temporary directory.

Both problems have the same cause. The tests change process and disk state and rely on it without owning its lifetime. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That hook is the natural owner. A constructor can record and clear the variable before the test body runs, and Dispose can restore it and delete the folders whatever the test did, including when Run throws out of the reflective Invoke.

For the environment variable, a field initializer reads the current value into playing. The constructor then sets the variable to null, and Dispose sets it back to playing. The usage test now really starts with nothing playing, so its name and its assertion agree with what it runs. The no-argument test no longer needs its try/finally. It sets the variable to its own recording and calls Run(). Restoring the old value instead of null is the actual fix, and Dispose does it even when Run throws. This also means the variable is cleared for WritesTheSrtBesideTheRecordingShiftedByTheDelay. That test passes a path, so the variable should not matter to it.

Here is one example. Say the variable holds some path P before the suite starts. Today the usage test's bare Run() extracts P, so the output does not start with "usage: " and an .srt appears beside P. After the no-argument test the variable is null. With the change, the constructor clears the variable, so the bare Run() prints usage and P is left alone. Dispose then sets the variable back to P after each test, including the no-argument one. When the variable was unset to begin with, playing is null and Dispose restores null, which is exactly what happens today.

For the folders, I could give each class its own list and its own Dispose. Both classes create recordings through the same static helper, though, so that would duplicate the tracking. Instead I put an abstract RecordingTests base class at the end of the namespace. It holds the list of folders, offers a protected NewRecording that calls the static Recording and records Path.GetDirectoryName of the result, and has a virtual Dispose that deletes each folder recursively if it still exists. ExtractClosedCaptionsTests overrides Dispose to restore the variable and then calls the base. NtscClosedCaptionsParserTests simply derives from it. The base is abstract and has no facts, so xUnit will not try to run it.

I keep the internal static Recording with the same name and signature. Another test file in the assembly could call it, and turning it into an instance method would break such a call for no gain. Only its comment changes, because the single folder per recording is now also what lets a test delete everything it made in one go. Decode was a static helper calling Recording directly. It becomes an instance method that calls NewRecording, which is fine because every caller is an instance test method. Its comment about both cache flags defaulting to false stays true.

Inside the entry-point class, NewRecording replaces NtscClosedCaptionsParserTests.Recording in the two tests that make recordings. The missing-recording case in the usage test builds its path straight under the temporary directory and creates nothing, so it needs no tracking. Its existing assertion that no .srt appears there stays as it is. I add a short comment to the usage test saying that the constructor has cleared the variable, so a reader can see why the bare run is expected to print usage.

TheCacheServesUntilTheRecordingIsNewer also switches to NewRecording. Its folder holds the rewritten recording and the .cc cache, and Dispose removes the folder with both files in it. The test still sets dates on the recording relative to the cache, and all of that happens before Dispose runs, so deleting the folder cannot change what the test observes.

Edge cases: Dispose checks Directory.Exists before deleting, so a test that failed before writing anything, or a folder already gone, does not raise a second error over the first. Deletion is recursive because each folder holds more than the recording. The list is per instance and xUnit creates one instance per test, so two test classes running in parallel never delete each other's folders. The environment variable is only touched by the entry-point class, whose tests run one after another, so saving and restoring it per test does not race with the parser tests.

The checks stay exactly as they are: every Assert in the file keeps its expected values. What the change pins down is that the usage assertion runs with nothing playing regardless of the host, that the variable's previous value survives the suite, and that a run of the suite leaves no GUID folders behind in the temporary directory.

@@ -7,6 +7,7 @@
  * 0x20.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Toub.MediaCenter.Dvrms.ClosedCaptions;
 using Xunit;
@@ -14,8 +15,24 @@
 namespace Toub.MediaCenter.Tools.Tests
 {
 	// The program run as a user runs it, through its entry point.
-	public class ExtractClosedCaptionsTests
+	public class ExtractClosedCaptionsTests : RecordingTests
 	{
+		// Whatever the machine running the tests has playing, put back after each test.
+		private readonly string playing = Environment.GetEnvironmentVariable("MCE_CURRENT_MEDIA");
+
+		public ExtractClosedCaptionsTests()
+		{
+			// Every test starts with nothing playing, so a run with no arguments never reaches a
+			// real recording and writes no .srt beside it.
+			Environment.SetEnvironmentVariable("MCE_CURRENT_MEDIA", null);
+		}
+
+		public override void Dispose()
+		{
+			Environment.SetEnvironmentVariable("MCE_CURRENT_MEDIA", playing);
+			base.Dispose();
+		}
+
 		// Two pop-on captions, with parity bits and repeated control codes, as in the README.
 		private static readonly string[] TwoCaptions =
 		{
@@ -44,7 +61,7 @@
 		[Fact]
 		public void WritesTheSrtBesideTheRecordingShiftedByTheDelay()
 		{
-			string recording = NtscClosedCaptionsParserTests.Recording(TwoCaptions);
+			string recording = NewRecording(TwoCaptions);
 			string srt = Path.ChangeExtension(recording, ".srt");
 
 			Run(recording);
@@ -61,22 +78,17 @@
 		[Fact]
 		public void WithNoArgumentsExtractsTheRecordingPlayingNow()
 		{
-			string recording = NtscClosedCaptionsParserTests.Recording(TwoCaptions);
+			string recording = NewRecording(TwoCaptions);
+			// Dispose puts back whatever was playing before, even when Run throws.
 			Environment.SetEnvironmentVariable("MCE_CURRENT_MEDIA", recording);
-			try
-			{
-				Run();
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("MCE_CURRENT_MEDIA", null);
-			}
+			Run();
 			Assert.Contains("World", File.ReadAllText(Path.ChangeExtension(recording, ".srt")));
 		}
 
 		[Fact]
 		public void PrintsUsageWhenNothingPlaysOrTheRecordingIsMissing()
 		{
+			// The constructor cleared MCE_CURRENT_MEDIA, so nothing plays here.
 			Assert.StartsWith("usage: ", Run());
 
 			string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dvr-ms");
@@ -86,12 +98,12 @@
 	}
 
 	// The decoding rules and the cache that the program rests on.
-	public class NtscClosedCaptionsParserTests
+	public class NtscClosedCaptionsParserTests : RecordingTests
 	{
 		internal static string Recording(params string[] samples)
 		{
 			// A fresh GUID folder per recording keeps its .cc cache and .srt apart from every
-			// other test's files.
+			// other test's files, and lets the test delete all of them at once when it is done.
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(folder);
 			string recording = Path.Combine(folder, "x.dvr-ms");
@@ -99,10 +111,10 @@
 			return recording;
 		}
 
-		private static ClosedCaptionCollection Decode(params string[] samples)
+		private ClosedCaptionCollection Decode(params string[] samples)
 		{
 			// Both cache flags default to false, so this decodes afresh and writes no cache.
-			return new NtscClosedCaptionsParser(Recording(samples)).GetCaptions();
+			return new NtscClosedCaptionsParser(NewRecording(samples)).GetCaptions();
 		}
 
 		private static void AssertCaption(NtscClosedCaption caption, string text, int start, int display, int clear)
@@ -116,7 +128,7 @@
 		[Fact]
 		public void TheCacheServesUntilTheRecordingIsNewer()
 		{
-			string recording = Recording("100 1420", "133 4f6c", "167 6400", "200 142f");
+			string recording = NewRecording("100 1420", "133 4f6c", "167 6400", "200 142f");
 			NtscClosedCaptionsParser parser = new NtscClosedCaptionsParser(recording);
 			parser.LoadFromCache = true;
 			parser.StoreToCache = true;
@@ -185,4 +197,29 @@
 			Assert.Equal("áéíóú\nç÷Ññ█®û A", Assert.Single(captions).Text);
 		}
 	}
+
+	// Deletes the folders of the recordings a test made once it is done, so the temporary
+	// directory does not fill with recordings, caches and subtitles.
+	public abstract class RecordingTests : IDisposable
+	{
+		private readonly List<string> folders = new List<string>();
+
+		protected string NewRecording(params string[] samples)
+		{
+			string recording = NtscClosedCaptionsParserTests.Recording(samples);
+			folders.Add(Path.GetDirectoryName(recording));
+			return recording;
+		}
+
+		public virtual void Dispose()
+		{
+			foreach (string folder in folders)
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+		}
+	}
 }
